Building the shortcut section of the passive fixup script does needless string work. Every shortcut's target is copied to upper case again for each extension check, and its file path is copied to lower case. Any text escaped for PowerShell is rebuilt one character at a time even when nothing in it needs escaping, which is the usual case.

Packages with many shortcuts should not pay for that. The generated script must stay the same. The one tolerated difference is a path with invisible characters in or after its extension, which may no longer count as a match.

The shortcut loop runs its checks on every shortcut in the package, whether or not that shortcut needs a fixup. For each one it calls Sdr.target.ToUpper() to test for .CMD, again to test for .BAT, and once more for .REG, then Sdr.file.ToLower() to test for a space before .lnk. Each call can allocate a full copy of a path just to look at its last four or five characters. Most shortcuts point at something other than a script, so the ordinary outcome is the worst one: all the copies are made and nothing is emitted.

The second cost sits in the two escape helpers. PsSingleQuoteEscape and PsDoubleQuoteEscape both create a StringBuilder, walk the input one character at a time, append each character separately and then build a fresh string. They do this even if the input holds no special character, in which case the result equals the input. Quotes, backticks and dollar signs are rare in paths and names, so nearly every call pays for a copy nobody needs.

For the checks, I use EndsWith with StringComparison.OrdinalIgnoreCase. It compares the tail of the string in place and allocates nothing. I considered converting the target once and keeping it in a local, which would cut three copies to one, but that still leaves a copy per shortcut and keeps the linguistic comparison that a plain EndsWith(string) performs. The ordinal form removes both costs, and the condition also says directly that case is ignored.

The ordinal form has one consequence I want to be open about. The present EndsWith follows the current culture, and such comparisons can skip characters with no linguistic weight, such as a soft hyphen. A target ending in .cmd followed by a soft hyphen can match today and will not match afterwards. I accept that, because such a name does not really carry the .cmd extension. The letters in .cmd, .bat, .reg and .lnk include no i, so the Turkish casing rules make no difference either way.

For the helpers, I first look for a special character with IndexOfAny over a fixed character set. If there is none, the input itself is returned; strings are immutable, so handing back the same instance is safe. If there is one, whole runs between special characters are appended in a single call each. A chain of Replace calls would be shorter to write, but it would scan the text once per special character, and in the double-quote case the backtick would have to be handled first so that the added backticks are not escaped again. A single pass has no such ordering trap.

The character sets have to match the present conditions exactly: five characters for single quotes, the straight one plus U+2018, U+2019, U+201A and U+201B, and six for double quotes, namely backtick, dollar sign, the straight quote and U+201C to U+201E. I keep them as static readonly arrays, so that they are created once and not on every call. The null check at the top of each helper stays in front of the search, so null still gives an empty string.

Take \App\Run.lnk going through PsSingleQuoteEscape. Today that means a builder, twelve single-character appends and a new string identical to the input. With the search in front, IndexOfAny returns -1 and the input comes straight back. For Bob's, today's loop appends the quote twice and yields Bob''s. The run version finds the quote at index 3, appends Bob' as one run, appends the quote again, then adds the remaining s, which gives the same Bob''s.

The double-quote helper differs slightly, because the backtick goes before the special character. There I append the run before the match, then a backtick, and let the matched character open the next run. For $x the match is at index 0, so the first run is empty, the backtick follows, and the tail $x completes `$x as today. If the special character is the last one, as in a$, the next search starts at index 2, equal to the length; IndexOfAny allows that and returns -1, and the tail is just the dollar sign.

The folder-token tests on Sdr.file, such as the one for [{Common Programs}], stay as they are. They run only after a target has matched, so they are not part of the cost every shortcut pays. The counter still goes up once per matching shortcut, so the numbered PowerShell variable names do not move. The comment about comparing extensions in upper case stops being true, so it has to be reworded.

A test should pin the output text, not the speed. For the helpers that means null, an empty string, text with nothing to escape, a special character first, last and doubled up, and each typographic quote once. For the shortcut list, targets such as Run.Bat, RUN.CMD and x.reg should still produce their blocks, an .exe target should produce none, and a file ending in " .LNK" should still get the trailing-space fixup.

@@ -282,13 +282,22 @@
         private static string PsSingleQuoteEscape(string s)
         {
             if (s == null) { return ""; }
-            var sb = new System.Text.StringBuilder(s.Length);
-            foreach (char c in s)
-            {
-                // The quote character is appended once here and once more below, which doubles it.
-                if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B') { sb.Append(c); }
-                sb.Append(c);
-            }
+            // Most paths and names hold no quote, so they are returned as they are, without a copy.
+            int next = s.IndexOfAny(PsSingleQuoteChars);
+            if (next < 0) { return s; }
+
+            var sb = new System.Text.StringBuilder(s.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                // The run copied here ends with the quote, which is then appended once more. That
+                // doubles it.
+                sb.Append(s, start, next - start + 1);
+                sb.Append(s[next]);
+                start = next + 1;
+                next = s.IndexOfAny(PsSingleQuoteChars, start);
+            }
+            sb.Append(s, start, s.Length - start);
             return sb.ToString();
         }
 
@@ -300,14 +309,22 @@
         private static string PsDoubleQuoteEscape(string s)
         {
             if (s == null) { return ""; }
-            var sb = new System.Text.StringBuilder(s.Length);
-            foreach (char c in s)
-            {
-                // The backtick must be escaped too, or a literal backtick in the input would
-                // escape the character after it.
-                if (c == '`' || c == '$' || c == '"' || c == '\u201C' || c == '\u201D' || c == '\u201E') { sb.Append('`'); }
-                sb.Append(c);
-            }
+            // As above, text with nothing to escape is returned without a copy.
+            int next = s.IndexOfAny(PsDoubleQuoteChars);
+            if (next < 0) { return s; }
+
+            var sb = new System.Text.StringBuilder(s.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                // The backtick goes in front of the special character, which itself becomes the
+                // first character of the next run.
+                sb.Append(s, start, next - start);
+                sb.Append('`');
+                start = next;
+                next = s.IndexOfAny(PsDoubleQuoteChars, start + 1);
+            }
+            sb.Append(s, start, s.Length - start);
             return sb.ToString();
         }
 
@@ -363,8 +380,10 @@
             // Reads the shortcut list the constructor stored in analyzed_shortcuts.
             foreach (AppV_Manage.AppVManifest.Shortcut Sdr in analyzed_shortcuts.shortlist)
             {
-                // Extensions are compared in upper case, so Run.Bat and RUN.CMD both match.
-                if (Sdr.target.ToUpper().EndsWith(".CMD") || Sdr.target.ToUpper().EndsWith(".BAT"))
+                // Extensions are compared without regard to case, so Run.Bat and RUN.CMD both
+                // match. The ordinal comparison needs no converted copy of the path.
+                if (Sdr.target.EndsWith(".CMD", StringComparison.OrdinalIgnoreCase) ||
+                    Sdr.target.EndsWith(".BAT", StringComparison.OrdinalIgnoreCase))
                 {
                     // The counter goes up once per matching shortcut, and again for the .reg
                     // case below. This keeps every generated PowerShell variable name unique
@@ -400,7 +419,7 @@
 
                 // A target cannot end in both .cmd/.bat and .reg, so at most one of the two blocks
                 // runs for a shortcut. This .reg block calls Fix-ShortcutToReg instead.
-                if (Sdr.target.ToUpper().EndsWith(".REG"))
+                if (Sdr.target.EndsWith(".REG", StringComparison.OrdinalIgnoreCase))
                 {
                     index++;
                     if (Sdr.file.StartsWith("[{Common Programs}]"))
@@ -425,7 +444,7 @@
                 // Catches shortcut files whose name has a space just before .lnk, in any case. It
                 // is checked independently, so such a shortcut can also produce lines from the
                 // blocks above.
-                if (Sdr.file.ToLower().EndsWith(" .lnk"))
+                if (Sdr.file.EndsWith(" .lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     // Sdr.file is used as it stands, single-quoted, without the folder-token
                     // translation done above.
@@ -548,6 +567,12 @@
         {
             get { return _Anal_DisplayScriptRow; }
         }
+
+        // Characters PowerShell treats as a single quote; PsSingleQuoteEscape doubles them.
+        private static readonly char[] PsSingleQuoteChars = { '\'', '\u2018', '\u2019', '\u201A', '\u201B' };
+        // Characters that are special inside a double-quoted PowerShell string. The backtick is
+        // one of them, or a literal backtick in the input would escape the character after it.
+        private static readonly char[] PsDoubleQuoteChars = { '`', '$', '"', '\u201C', '\u201D', '\u201E' };
 
         private List<string> CheckFoldersAtEnd = new List<string>();
 
